Self-righting does not survive being interrupted. If a vehicle dies or is deactivated in the short moment when its body is held kinematic after being turned upright, the body stays kinematic and hangs in place. A vehicle that is deactivated and later activated again is never righted any more. The guard for dead vehicles in the righting step only delays the flip. An interrupted righting should always give the body back to physics, checks should resume when the vehicle or this component is enabled again and pause while either is off, and a dead vehicle should never be flipped.

The righting step raises the body by half a unit, levels it, turns the heading by 180 degrees, sets isKinematic to true, yields for one frame and then sets isKinematic back to false. That last assignment is the only thing that undoes the hold, and it sits after a yield. Anything that stops the coroutine during that frame leaves the body kinematic with nothing left to release it.

Two things can stop it there. The death handler is StopAllCoroutines itself, which ends the righting step together with the repeating check and restores nothing. Unity also ends all coroutines when a GameObject is deactivated. That second case has a longer tail: the check is first launched from Start, which runs only once, so after reactivation no check is running and the vehicle is never righted again.

The dead-vehicle guard at the top of SetVehicleUpright has a separate flaw. When health reports the vehicle as dead it does yield return null, which waits a frame and then carries on to lift and turn the wreck. The intent is plainly to give up, so it needs yield break. Usually the death event will have ended the coroutine already, but the guard should hold by itself when health reads as dead and the event has not fired yet.

Take a vehicle on its roof at height 10 with a heading of 90. The righting step puts it at 10.5 with heading 270 and makes it kinematic. If it dies before the next frame, today isKinematic stays true and the wreck hangs at 10.5. With the change, the death handler stops the coroutines and then sets isKinematic to false, so the wreck drops. Now take a vehicle deactivated for five seconds and then reactivated upside down. Today no check ever runs again. With the change, enabling it launches a new check, and after its two one-second waits it can be righted.

I track the hold with a boolean, holdingBody, instead of clearing isKinematic on every stop. The flag is true only between taking the body and releasing it, so a death or disable at any other time leaves isKinematic alone, including when some other script has set it. The normal end of the righting step and the interrupted one go through the same ReleaseBody, so the two cannot drift apart. A finally block inside the coroutine is tempting, but Unity does not reliably run it when a coroutine is stopped from outside, so I prefer an explicit release.

For resuming, OnEnable is the natural place, but its first call comes before Start, when the component references are not set yet. A started flag makes that first call do nothing, and Start launches the first check as it does now. OnDisable has to stop the coroutines as well: switching off only the component does not end them in Unity, so enabling it again would otherwise leave two checks running side by side. The visible consequence is that a disabled component now pauses its checks, where today they go on.

Reactivating a dead vehicle starts the check again too. I leave that as it is, because the check tests for life on every pass and the corrected guard backs it up, so a wreck is not turned over. If a vehicle is reused with its health restored, it gets its righting back, which is what one would want. The file header says only that death stops the coroutines, so it has to describe disabling and enabling as well. It is still worth checking that no subclass declares its own OnEnable or OnDisable, since that would hide these.

A play-mode test should kill the vehicle in the frame after the flip and assert that isKinematic is false, and do the same with deactivation. It should also deactivate and reactivate an overturned vehicle and expect it upright after a little over two seconds, toggle the component several times and expect only one flip, and confirm that a body made kinematic elsewhere stays so when the component is disabled outside a righting.

@@ -2,7 +2,8 @@
  * Periodically rights a vehicle that is stuck. Every second it checks that the vehicle is alive,
  * that no wheel is grounded and that it is nearly still. It then waits another second and checks
  * again, and only then lifts and rotates the vehicle upright. The check coroutine restarts itself
- * after each pass, and the Health death event stops all coroutines on this component.
+ * after each pass. The Health death event and disabling both stop all coroutines on this component
+ * and free a body that is still held kinematic. Enabling the vehicle again restarts the check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private Rigidbody vehicleRigidbody;
     private VehicleController vehicleController;
     protected Health health;
+    // Set by Start, so that the first OnEnable, which runs before it, does nothing.
+    private bool started;
+    // True only while SetVehicleUpright keeps the body kinematic.
+    private bool holdingBody;
 
     void Start()
     {
@@ -26,10 +31,42 @@
         {
             // Stopping all coroutines on death ends the repeating check, so a dead vehicle is
             // never flipped.
-            health.OnDeath += this.StopAllCoroutines;
+            health.OnDeath += StopSelfRighting;
         }
 
+        started = true;
         StartCoroutine(SelfRightingCheck());
+    }
+
+    void OnEnable()
+    {
+        // Disabling ended the repeating check, so it has to be started again here.
+        if (started)
+        {
+            StartCoroutine(SelfRightingCheck());
+        }
+    }
+
+    void OnDisable()
+    {
+        StopSelfRighting();
+    }
+
+    // Ends the repeating check and any righting in progress, without leaving the body frozen.
+    void StopSelfRighting()
+    {
+        StopAllCoroutines();
+        ReleaseBody();
+    }
+
+    // Gives the body back to physics, but only if SetVehicleUpright was the one holding it.
+    void ReleaseBody()
+    {
+        if (holdingBody)
+        {
+            holdingBody = false;
+            vehicleRigidbody.isKinematic = false;
+        }
     }
 
     IEnumerator SelfRightingCheck()
@@ -80,17 +117,20 @@
 
     IEnumerator SetVehicleUpright()
     {
+        // A dead vehicle is left as it lies.
         if (health != null && !health.IsAlive())
-            yield return null;
+            yield break;
         // Raises the body by half a unit, zeroes pitch and roll, and turns the heading by 180
         // degrees.
         transform.position += Vector3.up * 0.5f;
         transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y + 180f, 0f);
         vehicleRigidbody.velocity = Vector3.zero;
         // The body stays kinematic for one frame so the new pose is kept before physics resumes.
+        // StopSelfRighting releases it if this coroutine is stopped during that frame.
+        holdingBody = true;
         vehicleRigidbody.isKinematic = true;
         yield return null;
-        vehicleRigidbody.isKinematic = false;
+        ReleaseBody();
     }
 
 }
